The catch panel's three display methods each spell out all six SetActive calls in every branch. That makes eight near-identical blocks in which one wrong true or false is easy to miss. The blocks also do not show which parts actually change from state to state. I want the visibility logic rewritten so that each state's pattern reads as a single short statement of what is visible. Every pattern must stay exactly as it is today. That includes leaving the panel untouched for NoContract in the result view and for unmatched states, and it includes the overlay behaviour.

Today each of ShowContents, ShowContracts and ShowCatchResult checks m_contractState in an if / else-if chain. Every branch writes out six SetActive calls, one each for m_maidInfoTrans, m_btnBigContract, m_btnSmallContract, m_btnCancelContract, m_ContractBigTrans and m_ContractSmallTrans. There are eight such branches: three in ShowContents, three in ShowContracts and two in ShowCatchResult. That comes to forty-eight calls, and most of them set false. The interesting parts of each pattern are buried in that repetition: whether the info panel is on, whether the offer buttons or the cancel button are on, and which mark shows.

Almost all of the cost sits in those repeated blocks. When I read them side by side, two facts hold in every branch. First, m_btnBigContract and m_btnSmallContract always receive the same value: both true in the NoContract branch of ShowContracts, both false everywhere else. Second, at most one of m_ContractBigTrans and m_ContractSmallTrans is ever on, and the one that is on always matches the state the branch handles. The current code does not use either fact. It repeats six independent booleans each time, so a future change could quietly switch both marks on, or split the two offer buttons, by mistake.

I want one private setter that takes the pattern in the shape the panel actually has. It takes a flag for the info panel, one flag for the pair of offer buttons, a flag for the cancel button, and an E_MaidContract naming which mark to show. It drives both offer buttons from the single flag. It turns on m_ContractBigTrans only when the mark equals BigContract, and m_ContractSmallTrans only when it equals SmallContract. Passing NoContract as the mark therefore hides both marks. The setter still touches all six objects on every call, as each branch does now, so nothing is left in a stale state.

Each branch shrinks to one line naming its pattern. ShowContents uses (true, false, false, NoContract) for NoContract, and (false, false, false, BigContract) and (false, false, false, SmallContract) for the two contracts. ShowContracts uses (false, true, false, NoContract) for NoContract, and (false, false, true, BigContract) or (false, false, true, SmallContract) when a contract exists. ShowCatchResult's two branches use the same calls as the contract branches of ShowContents. Read this way, the differences between the views show up at once. The plain view shows the info or a mark. The contract view offers the buttons or the cancel button. The result view shows only the mark.

To be sure nothing moves, here is an example. ShowContracts with m_contractState set to BigContract currently sets info false, big button false, small button false, cancel true, big mark true, small mark false. The new call (false, false, true, BigContract) gives info false, both offer buttons false, cancel true, big mark true because the mark equals BigContract, and small mark false. The values are identical. A second example: ShowContents with NoContract currently sets info true and the other five false. The new call (true, false, false, NoContract) gives info true, both buttons false, cancel false, and both marks false because NoContract matches neither mark. Again identical.

I keep the if / else-if chains and their conditions exactly as they are instead of turning them into a switch or merging the two contract branches. One reason is the documented rule that a state matching no branch leaves the objects as they were. Keeping the chains makes it plain that no default branch exists and that no call happens for such a state. Another is ShowCatchResult, which still has no NoContract branch, so for NoContract it still only turns on an overlay. Merging Big and Small into one branch that passes m_contractState as the mark would be shorter, but a reader would then have to reason about which values reach that branch. Spelling out each state keeps the mapping from state to picture explicit.

The code also suggests letting ShowCatchResult call ShowContents for the contract states, because the patterns coincide. I reject that. ShowContents is an override of a virtual member of UIMaidInfo, and a further subclass could change it. The result view should not silently follow such a change. The shared private setter gives the same saving without coupling the two public views.

I also considered a setter with six plain booleans. It would remove the repetition, but six positional bools invite swapped arguments. It would also keep the two invariants implicit, which is half of what is wrong today. A lookup table keyed by view and state is another option, but it is heavier than this class needs and it would hide the no-branch cases.

The menu code relies on one detail. After ShowContracts it sets m_btnBigContract and m_btnSmallContract separately, based on how many contracts of each kind are left. The setter still sets both buttons the same way first, and the caller's later calls override them just as before. So a card with big contracts left but no small ones still ends up with the big button on and the small one off. Driving both buttons from one flag therefore limits only what this class itself can express, not what the caller can do afterwards.

The overlays stay outside the setter. ShowCatchResult still turns on m_CatchSuccess or m_CatchFail depending on success and never turns either off. The menu probably keeps hiding both before it reuses the card, as it does today. Folding the overlays into the setter would change when they get cleared, and that is not what this rewrite is about. The comment saying this class never switches an overlay off stays true.

The file's header comment says each method sets the same six objects to one pattern per state. That remains true, so I only extend it to mention that the patterns now go through a single setter. The per-method comments about NoContract, the hidden buttons and the kept visibility in the result view still describe the behaviour exactly, so they stay. No public member changes name, type or default. m_contractState still starts as NoContract, and the transforms the tests and the menu read keep their meaning.

One edge case is an E_MaidContract value beyond the three named here, if the enum has more. No chain has a branch for it, so the setter is never called, just as no SetActive runs today. The setter's own comparison only matters for values the branches pass explicitly. Those are always one of the three named states, so a fourth value could never light up a mark.

A test should pin down all eight patterns directly. For each of the three states it should call ShowContents and ShowContracts and check all six activeSelf values. It should also call ShowCatchResult with BigContract and with SmallContract and check the six values plus the chosen overlay. For NoContract, it should put the panel into a known state, call ShowCatchResult, and confirm that only the overlay changed. The existing screen tests that read the contract buttons, the marks and the overlays should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets which parts of a maid card's catch panel are visible, based on m_contractState; nothing in
  * this class changes that state. Each of the three methods sets the same six objects to one
- * pattern per state. ShowContents is for the plain view, ShowContracts is for choosing or
+ * pattern per state, all through one shared setter. ShowContents is for the plain view,
+ * ShowContracts is for choosing or
  * cancelling a contract, and ShowCatchResult is for the outcome, which also adds a success or fail
  * overlay. A state that matches no branch leaves the objects as they were.
  */
@@ -23,6 +24,20 @@
     /// </summary>
     public E_MaidContract m_contractState = E_MaidContract.NoContract;
 
+    /// <summary>
+    /// Sets all six panel objects in one go. Both contract buttons always share one flag, and
+    /// only the mark named by <paramref name="mark"/> is shown (NoContract shows neither).
+    /// </summary>
+    private void SetPanel(bool showInfo, bool showContractButtons, bool showCancelButton, E_MaidContract mark)
+    {
+        m_maidInfoTrans.gameObject.SetActive(showInfo);
+        m_btnBigContract.gameObject.SetActive(showContractButtons);
+        m_btnSmallContract.gameObject.SetActive(showContractButtons);
+        m_btnCancelContract.gameObject.SetActive(showCancelButton);
+        m_ContractBigTrans.gameObject.SetActive(mark == E_MaidContract.BigContract);
+        m_ContractSmallTrans.gameObject.SetActive(mark == E_MaidContract.SmallContract);
+    }
+
     public override void ShowContents()
     {
         // With no contract, only the maid info panel is shown. With a contract, the info is
@@ -30,30 +45,15 @@
         // hidden.
         if (m_contractState == E_MaidContract.NoContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(true);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            SetPanel(true, false, false, E_MaidContract.NoContract);
         }
         else if (m_contractState == E_MaidContract.BigContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(true);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            SetPanel(false, false, false, E_MaidContract.BigContract);
         }
         else if (m_contractState == E_MaidContract.SmallContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(true);
+            SetPanel(false, false, false, E_MaidContract.SmallContract);
         }
     }
 
@@ -64,30 +64,15 @@
         // contract instead shows only the cancel button next to its mark.
         if (m_contractState == E_MaidContract.NoContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(true);
-            m_btnSmallContract.gameObject.SetActive(true);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            SetPanel(false, true, false, E_MaidContract.NoContract);
         }
         else if (m_contractState == E_MaidContract.BigContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(true);
-            m_ContractBigTrans.gameObject.SetActive(true);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            SetPanel(false, false, true, E_MaidContract.BigContract);
         }
         else if (m_contractState == E_MaidContract.SmallContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(true);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(true);
+            SetPanel(false, false, true, E_MaidContract.SmallContract);
         }
     }
 
@@ -97,21 +82,11 @@
         // kept and only the overlay below is switched on.
         if (m_contractState == E_MaidContract.BigContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(true);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            SetPanel(false, false, false, E_MaidContract.BigContract);
         }
         else if (m_contractState == E_MaidContract.SmallContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(true);
+            SetPanel(false, false, false, E_MaidContract.SmallContract);
         }
 
         // Each call switches on one overlay; this class never switches either overlay off.
